Saving manual measurement input is all or nothing today: a caller that only has new angles and a slope distance must load everything first, or the stored target height is overwritten with whatever the object happens to hold. Let callers save the observed values and the target height independently, each leaving the other's stored value alone. Saving everything at once must keep working exactly as it does now.

Write stores Horizontal, Vertical, SlopeDistance and HeightTarget in one go, and its own comment admits the consequence: a property the caller did not assign is written with whatever the object holds. The way round this is to call Read first, so the untouched properties carry their stored values back. ManualMeasureView does this: it reads, assigns the two angles and the slope distance from its view items, and then writes. The target height is along for the ride.

That round trip is easy to forget, and it has a side effect even when it is done properly. Suppose the stored target height is 1.500 and a caller creates a fresh object, assigns the three observed values and calls Write without Read. HeightTarget is then saved as the unassigned property value, and 1.500 is lost. Now suppose no target height was ever stored and the caller does call Read. The property gets the empty distance from DefaultValue, and Write passes that to SetValue under RegHeightTarget, although nobody entered a height. With a save limited to the observed values, the first case keeps 1.500 and the second makes no SetValue call for the height at all.

I split along the line the data already suggests: WriteObservation covers both angles and the slope distance, WriteHeightTarget covers the height. Write becomes a call to one and then the other, so each value still has a single place where it is stored. The alternative is to have Write track which properties were assigned and skip the rest. I don't want that, because it would quietly change what Write does for existing callers, and it would need a rule for whether values filled by Read count as assigned. Four separate methods, one per value, would be finer than needed, since the angles and the distance come from the view together.

Existing callers should notice nothing. Write makes the same four SetValue calls with the same names, types and order, so data saved earlier stays readable. The view can keep its read-then-write sequence; moving it over to the narrower save is a separate decision. Within one part the old caution still holds: WriteObservation stores all three of its values, so a caller with only a new horizontal angle still has to call Read first. The comments need to say that, and the advice at the top of the file has to mention the narrower saves, otherwise it reads as if Read were always required.

A test should store all four values, then use a fresh object to assign three new observed values, call WriteObservation without Read, and check through another Read that the three changed and the target height did not. The mirror case does the same for WriteHeightTarget. A third check should confirm that Write still stores all four. These probably need a registry location that is safe to write to, which has to be checked against how RegistryMgr resolves the relative path.

@@ -4,7 +4,9 @@
  * Read fills all four properties and falls back to the empty angle or distance in DefaultValue for
  * any value that was never stored. Write stores the current properties back under the same names.
  * A caller that changes only some of the properties should call Read first, so that Write saves
- * the stored values for the rest.
+ * the stored values for the rest. WriteObservation (both angles and the slope distance) and
+ * WriteHeightTarget each store only their own part and leave the other stored part untouched, so
+ * they need no Read when the caller has assigned the whole of that part.
  */
 using ObveDex.Mobile.Common;
 
@@ -99,9 +101,27 @@
         /// </summary>
         public void Write()
         {
+            WriteObservation();
+            WriteHeightTarget();
+        }
+
+        /// <summary>
+        /// Writes the horizontal angle, vertical angle and slope distance only. The stored target
+        /// height is left as it is. All three are written, so a caller that assigns only some of
+        /// them should still call Read first.
+        /// </summary>
+        public void WriteObservation()
+        {
             RegistryMgr.SetValue<Common.Angle>(RegKeyName, RegHorizontal, Horizontal);
             RegistryMgr.SetValue<Common.Angle>(RegKeyName, RegVertical, Vertical);
             RegistryMgr.SetValue<Common.Distance>(RegKeyName, RegSlopeDistance, SlopeDistance);
+        }
+
+        /// <summary>
+        /// Writes the target height only. The stored angles and slope distance are left as they are.
+        /// </summary>
+        public void WriteHeightTarget()
+        {
             RegistryMgr.SetValue<Common.Distance>(RegKeyName, RegHeightTarget, HeightTarget);
         }
     }
